The avatar's Support command has no page to open when no account credentials can be reached from the clicked element, even though it already carries a localized default support address. It should open that default page in this case, since users without an account may need support most. Other code that opens support links should be able to choose the same fallback, while existing calls keep their current behaviour.

OpenLink decides the address in one conditional expression. If `accountVerifier?.AppCredentials` is null, `link` is null. Otherwise a non-empty `SupportMainLink` is used, and an empty one gives way to `defaultLink`. So the default only helps once credentials have been found. OnClickSupport passes `LocalizedStrings.SupportURL` as that default, yet when the verifier or its credentials are missing the address is ignored and `LaunchProductWebRequest` receives a null `Uri`. I still have to check what that helper does with null, but a null link cannot identify a support page.

The simplest repair would be to use `defaultLink` whenever credentials are missing, for every caller. I don't want that, because the comment above the expression describes the null result as deliberate, and OpenLink is public. Another class in the program calls it with its own support address and a parameter converted with `as ICommandParameter`, which can be null. That call should keep its present result until its owner chooses otherwise. I therefore make the fallback a choice: a four-argument OpenLink takes `useDefaultWithoutAccount`, and the three-argument form passes false. I prefer a separate overload to an optional parameter because the existing method signature stays in place for assemblies that are already compiled against it.

OnClickSupport passes true, so the Support command is the only existing path whose outcome changes. Take a click where `accountVerifier` ends up null. Today `link` is null even though `defaultLink` holds the localized support address. With the flag set, `link` becomes a `Uri` built from that address. Now take reachable credentials whose `SupportMainLink` is an empty string. Both the present expression and the new branches build the `Uri` from `defaultLink`, whatever the flag says. A non-empty `SupportMainLink` likewise still wins in both.

With three outcomes and a flag, a nested conditional becomes hard to read, so I write the choice as an `if` and `else if` around a `link` that starts as null. The order matters: credentials are examined first, so the flag can never override a stored link. The default is turned into a `Uri` only in the branches that use it. A caller that leaves the flag false and has no credentials therefore still never has its `defaultLink` parsed, and a malformed default cannot start throwing there. With the flag true, a malformed default does throw from the `Uri` constructor, just as it already does when the stored link is empty. The comment above the choice has to change too, since the link no longer stays null in every case without credentials.

A test should pin down the link handed to the launch helper in four cases: missing credentials with the flag false, missing credentials with the flag true, an empty stored link, and a non-empty stored link with the flag true. The expected values are null, the default, the default and the stored link. Executing `SupportClick` without reachable credentials should also yield the localized address. The helper is called statically, so such a test probably needs some way to observe the request through the host.

@@ -18,7 +18,19 @@
     /// </summary>
     public static class AvatarCommands
     {
+        /// <summary>
+        /// Opens the account's support link; without account credentials the launched link is null.
+        /// </summary>
         public static void OpenLink(ICompositionHost host, string defaultLink, ICommandParameter parameter)
+        {
+            OpenLink(host, defaultLink, parameter, false);
+        }
+
+        /// <summary>
+        /// Opens the account's support link. <paramref name="useDefaultWithoutAccount"/> selects whether
+        /// <paramref name="defaultLink"/> is also opened when no account credentials are reached.
+        /// </summary>
+        public static void OpenLink(ICompositionHost host, string defaultLink, ICommandParameter parameter, bool useDefaultWithoutAccount)
         {
             PlatformVisual platformVisual = PlatformVisual.NullVisual;
             if (parameter != null) 
@@ -40,17 +52,26 @@
                 accountVerifier = avatarDropDown.ViewModel.AccountVerifier;
             }
 
-            // A stored SupportMainLink wins and an empty one falls back to defaultLink, but when
-            // no verifier or credentials were reached the link stays null.
-            Uri link = accountVerifier?.AppCredentials == null ? null :
-                       (string.IsNullOrEmpty(accountVerifier.AppCredentials.SupportMainLink) ? 
-                        new Uri(defaultLink) : new Uri(accountVerifier.AppCredentials.SupportMainLink));
+            // A stored SupportMainLink wins and an empty one falls back to defaultLink. When no
+            // verifier or credentials were reached, the link stays null unless the caller asked
+            // for defaultLink in that case too.
+            Uri link = null;
+            if (accountVerifier?.AppCredentials != null)
+            {
+                string supportLink = accountVerifier.AppCredentials.SupportMainLink;
+                link = new Uri(string.IsNullOrEmpty(supportLink) ? defaultLink : supportLink);
+            }
+            else if (useDefaultWithoutAccount)
+            {
+                link = new Uri(defaultLink);
+            }
+
             LaunchProductWebRequestHelpers.LaunchProductWebRequest(host, link);
         }
         
         private static void OnClickSupport(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            OpenLink(host, ClientAdapter.Resource.LocalizedStrings.SupportURL, parameter);
+            OpenLink(host, ClientAdapter.Resource.LocalizedStrings.SupportURL, parameter, true);
         }
 
         /// <summary>
